A LanguageMappingKey built with its parent name, type and element name can still be changed afterwards, through setValues or by assigning its public members. If that key is already in a hashtable, its text can no longer be found under the old or the new name, and nothing reports it. A key built complete should keep its values: any later attempt to set them should fail with an InvalidOperationException and leave the key as it was. Keys from the parameterless constructor must stay settable and reusable. Ordinary reads and assignments of the three members should still compile, though dependent assemblies may need a rebuild.

This class exists to be a key in a hashtable, and its hash is the XOR of the hash of parentName, the hash of elemName and the numeric value of elemType. The comment there says equality uses the same three. A key is therefore only as stable as those values, and today they are plain public fields with no restriction at all. The only protection is a comment inside setValues asking people to change values only before the key is added to a table.

Take a key built with "MainForm", ControlLabel and "btnPrint" and stored with its text. If someone then calls setValues on it with "MainForm", ControlLabel and "btnExit", the present code simply overwrites the three fields. A lookup for "btnPrint" arrives at the old hash but finds a key that now says "btnExit", so it does not match. A lookup for "btnExit" arrives with a different hash, barring a chance collision, while the table still files the entry under the old one. The text is still in the table and neither name reaches it. The failure shows up later as a missing translation, far from the line that caused it.

The class already has two ways to be built, and they suit two roles. The constructor with three arguments yields a finished key, and LanguageSelector creates its table entries exactly that way, inline in the Add call. The parameterless constructor yields an empty key to be filled by setValues, which is how MultiLingualism prepares a key for a message. So I let the constructor decide: a key that receives its values at construction keeps them, and a key that starts empty stays open.

I considered locking every key the first time its hash is taken. That would also cover open keys that get stored, but it would break code that fills one key, looks something up, and fills the same key again for the next lookup. That is legitimate use today, and a lookup cannot be told apart from an insertion inside GetHashCode. Allowing setValues only once has the same drawback. I accept that an open key put into a table is still the caller's responsibility, and the comments have to keep saying so.

Guarding setValues alone would not be enough, because the same damage can be done by assigning elemName directly. The three public fields therefore become properties with the same names, types and starting values: an empty string for both names and ControlLabel for the type. Each setter checks whether the key is fixed before it stores anything. Making them read-only would be stricter, but it would also stop code from assigning members on an open key, which is harmless and should go on working.

The order inside the constructor matters. Its assignments now go through the setters, so the key may only be marked as fixed after the last of the three. In setValues the assignments can stay as they are: the first one, to elemName, already hits the check, so a refused call throws before any value has moved. With the example above, the new code throws an InvalidOperationException whose message contains the key's own text form, the key still holds "btnPrint", and its table entry can still be found.

An open key behaves as before. Created empty and given "MainForm", Message and "msgSaved", it takes those values; given "msgFailed" in a second call, it takes that too. One strict case is worth accepting: assigning a fixed key the value it already has also throws. Comparing first would make the rule depend on the data, and a caller that writes to a finished key is doing something wrong either way.

There is a compatibility cost. Code that passes one of these members by ref, or looks it up as a field through reflection, would no longer work, and assemblies compiled against the fields need a rebuild. Any code that builds a complete key and then adjusts it before storing it would now get the exception. That is probably rare, since such code can pass the right values to the constructor, but a search for assignments to the three members is still worth doing.

A test should store a complete key, try setValues and each of the three assignments, expect InvalidOperationException every time, and then find the entry with a second, equal key. It should also confirm that all three members are unchanged after a refused setValues. A further case should fill one parameterless key twice and find a different entry each time, so that nobody later tightens the rule and breaks reuse.

@@ -5,31 +5,67 @@
     /// </summary>
     public class LanguageMappingKey
     {
+        private string parentNameValue = "";
+        private ELanguageMappingType elemTypeValue = ELanguageMappingType.ControlLabel;
+        private string elemNameValue = "";
+        /// <summary>true if the key was built with its values and has to keep them</summary>
+        private bool isFixed = false;
+
         /// <summary>Name of the parent-window (form)</summary>
-        public string parentName = "";
+        public string parentName
+        {
+            get { return parentNameValue; }
+            set { checkNotFixed(); parentNameValue = value; }
+        }
         /// <summary>Type of the element to which the mapping is done</summary>
-        public ELanguageMappingType elemType = ELanguageMappingType.ControlLabel;
+        public ELanguageMappingType elemType
+        {
+            get { return elemTypeValue; }
+            set { checkNotFixed(); elemTypeValue = value; }
+        }
         /// <summary>Name of the element to which the mapping is done</summary>
-        public string elemName = "";
+        public string elemName
+        {
+            get { return elemNameValue; }
+            set { checkNotFixed(); elemNameValue = value; }
+        }
 
-        /// <summary>Constructor.</summary>
+        /// <summary>Constructor.
+        /// The key is fixed afterwards, its values can not be changed any more.
+        /// </summary>
         public LanguageMappingKey(string parentName, ELanguageMappingType elemType, string elemName)
         {
             this.elemName = elemName;
             this.elemType = elemType;
             this.parentName = parentName;
+            // Only now, the assignments above go through the checked setters.
+            isFixed = true;
         }
 
         /// <summary>Constructor.
-        /// Needed for putting it into an hashtable, use setValues to set them.
+        /// Builds an open key without values, use setValues to set them.
+        /// An open key can be changed again, for example for the next lookup.
         /// </summary>
         public LanguageMappingKey() { }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the values of this key are fixed.
+        /// </summary>
+        private void checkNotFixed()
+        {
+            if (isFixed)
+            {
+                throw new System.InvalidOperationException("The language mapping key " + ToString()
+                    + " was built with its values and can not be changed.");
+            }
+        }
 
         public override int GetHashCode()
         {
             // Hash and equality use the same three fields, so two keys built from the same names
             // and type find the same table entry. Both string fields must be non-null here, or
-            // hashing throws.
+            // hashing throws. A fixed key always gives the same hash, the hash of an open key
+            // follows its values.
             return (parentName.GetHashCode() ^ elemName.GetHashCode() ^ (int)elemType);
         }
 
@@ -56,12 +92,14 @@
         }
 
         /// <summary>
-        /// Sets the values, used if constructor that is used for an hashtable.
+        /// Sets the values of a key that was built with the constructor without parameters.
+        /// Throws an InvalidOperationException if the key was built with its values.
         /// </summary>
         public void setValues(string parentName, ELanguageMappingType elemType, string elemName)
         {
-            // Change values only before the key is added to a hashtable; a stored key whose fields
-            // change no longer hashes to its slot.
+            // The first assignment throws for a fixed key, so nothing is changed halfway.
+            // Change an open key only before it is added to a hashtable; a stored key whose
+            // values change no longer hashes to its slot.
             this.elemName = elemName;
             this.elemType = elemType;
             this.parentName = parentName;
